Breakable boxes always choose what to spawn with equal odds across their spawnThis list. A box holding a common fruit, a mushroom and a snake gives each a one-in-three chance, and the only way to make the mushroom rarer is to list the fruit several times. Level designers need to set relative odds per prefab, for example eight parts fruit to one part mushroom. Boxes without odds must behave exactly as they do today. The snake rule must still hold: without a platform, no snake while something else can come out. AssignGolden and preemptThis keep their current precedence.

Today `ChooseObjectToSpawn` draws `Random.Range(0, spawnThis.Length)` when `preemptThis` is null. That is a uniform pick over the array. If the result is a snake and `platformRef` is null, it recurses while any entry is not named "Snake". So the odds of each prefab are fixed at one over the array length, or one over the number of non-snakes when there is no platform. The box has no way to say that one entry should come up more often than another. Duplicating prefabs in the inspector works, but it is clumsy, and the ratios become awkward counts of repeated entries.

I want an optional, designer-set array of weights, `spawnWeights`, that runs parallel to `spawnThis`. It is public, like the other tuning fields, so it shows in the inspector. It is only used when it is non-null and has the same length as `spawnThis`. Otherwise the box takes the existing uniform path unchanged. This keeps every current box, and the scene setup in tests that assigns spawnThis, platformRef and boxTop, on exactly the same random calls as now.

I considered folding the weights into the existing recursive redraw, by drawing weighted and recursing on a snake. With weights that loop can spin for a long time when snakes dominate. It also cannot express "zero weight means never". Instead, the weighted pick works out up front which entries are eligible. An entry counts with `Mathf.Max(0f, spawnWeights[i])`, so negative weights act as zero. When `platformRef` is null, snakes are given weight zero. If that leaves nothing with weight, the pick is retried with snakes allowed. This mirrors the present comment's rule that an all-snake box still spawns a snake. The difference is that "non-snake" now means "non-snake with positive weight", since a zero-weight entry is effectively absent.

If no entry has any weight at all, the weighted pick returns -1. `ChooseObjectToSpawn` then falls through to the old uniform code, snake rule included. All-zero weights therefore degrade to today's behaviour rather than to an arbitrary index. The uniform code's recursive call re-enters `ChooseObjectToSpawn`, gets -1 again and keeps drawing uniformly, so the recursion behaves as before.

The draw itself is a cumulative walk. `roll = Random.Range(0f, total)`, then each eligible entry either claims the roll when `roll < weight` or subtracts its weight. The float overload of `Random.Range` can return the maximum itself. In that case the loop can run past every entry, so I remember the last eligible index and return it. That index exists whenever total is positive.

Two examples. Take `spawnThis` = {Fruit, Mushroom, Snake} with weights {8, 1, 1} and a `platformRef`. Today each has a chance of 1/3. With weights the total is 10. A roll of 3.2 lands in Fruit. A roll of 8.5 passes Fruit (8.5 − 8 = 0.5) and lands in Mushroom, since 0.5 < 1. Now take the same box without a platform. Today Fruit and Mushroom each come out half the time, after snake picks are redrawn. With weights the snake is excluded, the total is 9, and Fruit comes out 8/9 of the time against 1/9 for Mushroom.

The `preemptThis` branch is untouched, so a preempted box still forces entry 0 and ignores weights. `AssignGolden` runs after the pick and overwrites `indexToSpawnAt`, so golden assignment keeps precedence. `OnReset` calls `ChooseObjectToSpawn`, so every reset draws again with the same weights. An empty `spawnThis` with an empty weights array gives a total of 0. It falls to the uniform line and throws exactly as the comment there says, so that case is unchanged.

A mismatched weights array is most likely an inspector mistake, such as adding a prefab and forgetting its weight. Silently going uniform would hide it, so `Awake` gets a `Debug.LogWarning` next to the existing `LogError`. This is the feature's own validation, not general logging. It only fires when weights are given and the lengths differ, and it guards `spawnThis` against null, because the existing check just above only logs and does not return.

The header comment describes how the pick is made, so it gains a sentence about weights. The new helpers carry summary comments in the same style as the fields. Names other files use, namely `spawnThis`, `platformRef`, `boxTop`, `OnBreak` and the extreme-X getters, stay as they are.

Tests should pin down several things. Weights of {1, 0} always give index 0. A snake with weight and no `platformRef` never comes up while a non-snake has positive weight, but does come up when it is the only weighted entry. All-zero weights and null weights reproduce the uniform behaviour. A weights array of the wrong length is ignored. A single-entry box like the one the stage scene builds still spawns its only prefab.

@@ -3,7 +3,8 @@
  * with a clone of one prefab from spawnThis. Start picks the prefab and places a lid clone above
  * the box. OnBreak starts the animation, and Update waits for it to end before it spawns the clone
  * and deactivates the box. OnReset destroys the clone, picks again and reactivates the box and
- * lid. AssignGolden can change the pick at any time before the box breaks.
+ * lid. AssignGolden can change the pick at any time before the box breaks. When spawnWeights
+ * matches spawnThis in length, the pick favours prefabs in proportion to their weights.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	/// </summary>
 	Vector3 spawnPos = Vector3.zero;
 	public GameObject[] spawnThis;
+	/// <summary>
+	/// Optional relative chance for each entry of spawnThis, at the same index. Used only when its
+	/// length matches spawnThis; otherwise the pick stays uniform. Zero or less means never.
+	/// </summary>
+	public float[] spawnWeights;
 	GameObject cloneSpawn;
 	
 	public GameObject preemptThis;
@@ -43,6 +49,8 @@
 	{
 		if(null == spawnThis)
 			Debug.LogError("no object to spawn");
+		if(null != spawnWeights && null != spawnThis && spawnWeights.Length != spawnThis.Length)
+			Debug.LogWarning("spawnWeights length does not match spawnThis, spawning uniformly");
 		boxSprite = gameObject.GetComponent("PackedSprite") as PackedSprite;
 		
 	}
@@ -90,6 +98,15 @@
 	{
 		if(null == preemptThis)
 		{
+			if(HasUsableWeights())
+			{
+				int weighted = PickWeightedIndex();
+				if(weighted >= 0)
+				{
+					indexToSpawnAt = weighted;
+					return;
+				}
+			}
 			// The int overload of Random.Range excludes the upper bound, so the index is
 			// 0..Length-1; an empty array makes the next line throw.
 			indexToSpawnAt = Random.Range(0, spawnThis.Length);
@@ -120,6 +137,59 @@
 		}
 	}
 	
+	bool HasUsableWeights()
+	{
+		return null != spawnWeights && spawnWeights.Length == spawnThis.Length;
+	}
+	
+	/// <summary>
+	/// Draws an index with chance proportional to spawnWeights. Without platformRef snakes are left
+	/// out while any other entry has weight. Returns -1 when no entry has weight at all.
+	/// </summary>
+	int PickWeightedIndex()
+	{
+		bool skipSnakes = (null == platformRef);
+		float total = SumWeights(skipSnakes);
+		if(total <= 0f && skipSnakes)
+		{
+			skipSnakes = false;
+			total = SumWeights(false);
+		}
+		if(total <= 0f)
+			return -1;
+		
+		float roll = Random.Range(0f, total);
+		int lastEligible = 0;
+		for(int i = 0; i < spawnThis.Length; ++i)
+		{
+			float weight = EligibleWeight(i, skipSnakes);
+			if(weight <= 0f)
+				continue;
+			lastEligible = i;
+			if(roll < weight)
+				return i;
+			roll -= weight;
+		}
+		// The float overload of Random.Range can return total itself; that roll belongs to the
+		// last entry with weight.
+		return lastEligible;
+	}
+	
+	float EligibleWeight(int i, bool skipSnakes)
+	{
+		if(skipSnakes && spawnThis[i].name == NAME_SNAKE)
+			return 0f;
+		return Mathf.Max(0f, spawnWeights[i]);
+	}
+	
+	float SumWeights(bool skipSnakes)
+	{
+		float total = 0f;
+		for(int i = 0; i < spawnThis.Length; ++i)
+			total += EligibleWeight(i, skipSnakes);
+		return total;
+	}
+	
 	public override void OnReset()
 	{
 		boxSprite.StopAnim();
